Several scene script tests check a single sample and would pass for a script that only fits that sample. The level test loads 3 and then restarts into 3, so a restart that always loads 3 passes. The speed and volume test starts only from 0. The follow camera is checked for one frame, which does not show that it keeps easing from where it is. Object 10 in the enable test is never checked. The trigger counter is never shown returning to zero. The quit handler also stays attached if Start throws. Each script should be pinned beyond one lucky value.

These tests drive the small scene scripts by hand: they send trigger events, Start, Awake and frames, then check what changed. Most of them check one input and one outcome. That proves the script does something, but often not that it does the right thing in general. I want to go through the cases one at a time and add the second value or the second step that would catch a script that only happens to fit the current sample. No existing check gets looser.

The clearest gap is in StartLoadsRestartsAndQuits. It sets LevelNumer to 3, sends Start and expects Application.loadedLevel to be 3. It then restarts and expects 3 again. Under those lines a RestartLevelScript that always loads level 3 would pass, and so would one that does nothing, because 3 is already loaded. The test also packs three scripts into one method. A failure in the load part hides whether restart and quit work.

I am splitting that method into three tests. Loading becomes a Theory over levels 1, 3 and 5, so the chosen number is what gets loaded and a fixed 3 cannot pass. Restart loads 3 and restarts, as now. It then reuses the same LoadLevel_Script with LevelNumer set to 5, sends Start and restarts again, and expects 5. With the current lines a restart that hard-codes 3 passes. With the new ones it would report 3 where 5 is expected. I cannot fully rule out a restart that does nothing, because the test sees only loadedLevel. Tying restart to whichever level is loaded is still a real step up. Other files are unlikely to refer to a test method by name, so renaming it should break nothing.

The quit part has a second weakness. It adds a handler to Application.quitting, sends Start, and only then removes the handler. If Send throws, the static event keeps the handler, and it keeps counting quits from tests that run later. Moving the removal into a finally block fixes that. While I am there, I add the script first and check that the count is still 0. Then I send Start and check that it is 1. That shows Start causes the quit, not adding the component. I keep this to one quit on purpose: I do not know whether the engine's Quit raises the event every time it is called, so two quits in one test could rest on something I have not checked.

GameSpeedAudioResetsTimeScaleAndVolume sets timeScale and volume to 0 and expects 1 for both. A script that only handles "paused and muted", for example by adding 1, would pass. I turn it into a Theory with three starting pairs: (0, 0), (0.5, 0.25) and (2, 0.75). A timeScale of 2 matters most, because resetting it means lowering it as well as raising it. I use 0.75 and not 1 for the volume so that every case starts away from the expected value. The asserts stay as they are and still expect exactly 1 for both.

In StartShowsAndHidesItsObjects the comment says plainly that object 10 is not checked. Object 10 starts hidden, since 10 is even, and it is given to no script. Checking that it is still hidden after Start catches a script that reaches past the objects it was given. I am rewriting that sentence of the comment, because it would otherwise be false. I also send Start a second time to all six scripts and repeat the same checks. The script names say enable and disable, not toggle, so a second Start should leave the evens 0 to 8 shown and the rest hidden. A script that toggles with active = !active would pass the current single Start and fail the second one.

The trigger counter test enters box and wheel, exits box, and expects 1. It never shows the count coming back to zero. It also never shows whether leaving in a different order matters. I am adding a test that enters box and wheel, exits wheel and then box, and expects 0. The same box then enters twice and the test expects 2. The existing comment says any collider counts with no tag check, which points to a plain counter. The second half pins down that each enter counts and that nothing removes duplicates.

SmoothFollowTrailsTheTargetAndLooksAtIt checks only position.z for the frame with no target. A script that moved the camera sideways or up without a target would still pass. Checking x and y as well costs two lines and makes the comment "does not move" true in full.

The bigger follow-camera gap is that only one frame with a target is checked. After that frame the heading is 27. That would also be the result if the script always computed 0.3 of the way from 0, which is a lerp from a fixed start. What makes it a smooth follow is that the next frame starts from the camera's own heading.

So I add a second frame at the same 0.1 s. With the current heading at 27 and the target at 90, going 0.3 of the way gives 27 + 0.3 × 63 = 27 + 18.9 = 45.9 degrees. The camera should then sit 10 units behind along that heading: x = −10·sin(45.9°), about −7.18, and z = 20 − 10·cos(45.9°), about 13.04. Its yaw should read 45.9. A script that lerped from 0 every frame would give 27 again and fail.

I do not assert the height on the second frame. The test only shows that the first frame rose by 1. The final height and its damping rate are not written anywhere in these tests, and I do not want to guess them. I still check the pitch, using the height the camera actually reached. The camera always sits 10 units from the target across the ground, and the target is at y = 0. So the pitch has to be atan2(at.y, 10) in degrees, whatever at.y turns out to be. On the first frame, with at.y = 1, this is the same formula the test already uses. I reuse the heading and at variables and do not declare new ones, which keeps the method in its current shape.

On precision: the new asserts use 3 decimal places, as the existing ones do. The float lerp gives 3 × 0.1f ≈ 0.3000000119, so the heading lands within about 1e-6 of 45.9. The yaw read back through eulerAngles carries the same kind of float error that the check at 27 already accepts. The positions are around magnitude 10, well inside float accuracy at 3 decimals.

The timer and key toggle tests I leave alone. The toggle test already covers the wrong key, one swap and the swap back. For the timers, I cannot tell from these lines whether TimerEnableObj acts once or on every frame after its time, so a new check there would rest on a guess. FinishTriggerScript and AudioRandomPlay also stay as they are. The audio test would need the random pick to be controllable, and nothing in this file shows that it is.

@@ -25,6 +25,26 @@
 	}
 
 	[Fact]
+	public void TrigerCounterReturnsToZeroAndCountsEachEnter ()
+	{
+		TrigerCounter counter = Add<TrigerCounter> ("Trigger");
+		Collider box = Add<Collider> ("Box"), wheel = Add<Collider> ("Wheel");
+
+		counter.gameObject.SendMessage ("OnTriggerEnter", box);
+		counter.gameObject.SendMessage ("OnTriggerEnter", wheel);
+		counter.gameObject.SendMessage ("OnTriggerExit", wheel);
+		counter.gameObject.SendMessage ("OnTriggerExit", box);
+		// Once everything that entered has left, the count is back to 0, whatever the order of
+		// leaving.
+		Assert.Equal (0, counter.TrigerCount);
+
+		// Each enter counts, so the same box entering twice counts twice.
+		counter.gameObject.SendMessage ("OnTriggerEnter", box);
+		counter.gameObject.SendMessage ("OnTriggerEnter", box);
+		Assert.Equal (2, counter.TrigerCount);
+	}
+
+	[Fact]
 	public void FinishTriggerShowsItsObject ()
 	{
 		FinishTriggerScript finish = Add<FinishTriggerScript> ("Finish");
@@ -41,7 +61,7 @@
 		GameObject[] objects = new GameObject[12];
 		// Even objects start hidden and odd ones shown. Each script flips the objects it is given,
 		// so after Start the evens 0 to 8 are shown and the odds 1 to 9 and 11 are hidden. Object
-		// 10 is not checked.
+		// 10 is given to no script, so it keeps its starting state and stays hidden.
 		for (int i = 0; i < objects.Length; i++) objects[i] = new GameObject ("Object" + i) { active = i % 2 == 1 };
 		ObjEnableOnEnableDM enable = Add<ObjEnableOnEnableDM> ();
 		enable.ObjEnableOnEnable = objects[0];
@@ -62,6 +82,14 @@
 		Send ("Start", enable, disable, enableArray, disableArray, enableTwo, disableThree);
 
 		for (int i = 0; i < 10; i++) Assert.Equal (i % 2 == 0, objects[i].active);
+		Assert.False (objects[10].active);
+		Assert.False (objects[11].active);
+
+		// The scripts enable or disable rather than toggle, so a second Start leaves every object
+		// as it is.
+		Send ("Start", enable, disable, enableArray, disableArray, enableTwo, disableThree);
+		for (int i = 0; i < 10; i++) Assert.Equal (i % 2 == 0, objects[i].active);
+		Assert.False (objects[10].active);
 		Assert.False (objects[11].active);
 	}
 
@@ -119,32 +147,66 @@
 		Assert.False (toggle.SecondObject.active);
 	}
 
-	[Fact]
-	public void StartLoadsRestartsAndQuits ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void StartLoadsTheChosenLevel (int level)
+	{
+		LoadLevel_Script load = Add<LoadLevel_Script> ();
+		load.LevelNumer = level;
+		Send ("Start", load);
+		Assert.Equal (level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StartRestartsWhicheverLevelIsLoaded ()
 	{
 		LoadLevel_Script load = Add<LoadLevel_Script> ();
 		load.LevelNumer = 3;
 		Send ("Start", load);
-		Assert.Equal (3, Application.loadedLevel);
-
 		Send ("Start", Add<RestartLevelScript> ());
 		// Restart loads the level already loaded, which is 3.
 		Assert.Equal (3, Application.loadedLevel);
 
+		// After another level is loaded, restart reloads that one and not level 3 again.
+		load.LevelNumer = 5;
+		Send ("Start", load);
+		Send ("Start", Add<RestartLevelScript> ());
+		Assert.Equal (5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StartQuits ()
+	{
 		int quits = 0;
-		// A quit is counted through the quitting event, which Application.Quit raises.
+		// A quit is counted through the quitting event, which Application.Quit raises. The handler
+		// is removed even if Start throws, so it cannot count quits from later tests.
 		Action quit = () => quits++;
 		Application.quitting += quit;
-		Send ("Start", Add<App_Quit_Script> ());
-		Application.quitting -= quit;
-		Assert.Equal (1, quits);
-	}
-
-	[Fact]
-	public void GameSpeedAudioResetsTimeScaleAndVolume ()
-	{
-		Time.timeScale = 0;
-		AudioListener.volume = 0;
+		try
+		{
+			App_Quit_Script app = Add<App_Quit_Script> ();
+			// Adding the script does not quit; only its Start does.
+			Assert.Equal (0, quits);
+			Send ("Start", app);
+			Assert.Equal (1, quits);
+		}
+		finally
+		{
+			Application.quitting -= quit;
+		}
+	}
+
+	[Theory]
+	[InlineData (0f, 0f)]
+	[InlineData (0.5f, 0.25f)]
+	[InlineData (2f, 0.75f)]
+	public void GameSpeedAudioResetsTimeScaleAndVolume (float timeScale, float volume)
+	{
+		// Both are reset to 1 whether they start below it or, for the speed, above it.
+		Time.timeScale = timeScale;
+		AudioListener.volume = volume;
 
 		Send ("Start", Add<GameSpeedAudioScript> ());
 
@@ -187,6 +249,8 @@
 
 		Frame (follow);
 		// Without a target the camera does not move.
+		Assert.Equal (0, follow.transform.position.x);
+		Assert.Equal (0, follow.transform.position.y);
 		Assert.Equal (0, follow.transform.position.z);
 
 		follow.target = target;
@@ -204,5 +268,19 @@
 		// The camera looks down at the target. Rising 1 over a run of 10 gives atan(1/10) of
 		// pitch.
 		Assert.Equal (Math.Atan2 (1, 10) * 180 / Math.PI, follow.transform.eulerAngles.x, 3);
+
+		Frame (follow);
+
+		// The second frame starts from the camera's own heading of 27, not from 0, and again goes
+		// 0.3 of the way to 90, which gives 27 + 0.3 * 63 = 45.9 degrees. The camera stays 10
+		// units behind along that heading.
+		heading = 45.9 * Math.PI / 180;
+		at = follow.transform.position;
+		Assert.Equal (-10 * Math.Sin (heading), at.x, 3);
+		Assert.Equal (20 - 10 * Math.Cos (heading), at.z, 3);
+		Assert.Equal (45.9, follow.transform.eulerAngles.y, 3);
+		// Whatever height the camera has reached, it still looks down at the target over the same
+		// run of 10.
+		Assert.Equal (Math.Atan2 (at.y, 10) * 180 / Math.PI, follow.transform.eulerAngles.x, 3);
 	}
 }
